The help dialog shows its text at one fixed size, and the text box has no scroll bar. Someone who finds the text too small can only enlarge the window, which gives more empty space but no bigger letters. When the window is made small, the end of the text drops out of sight with nothing to drag.

Let the reader make the help text smaller or larger from within the dialog, within sensible limits, and scroll whatever does not fit. The dialog should open at today's size every time, and the checkbox and OK button should work as before.

The dialog is a read-only multiline text box, an OK button and a checkbox. The text box is set up once, with a size of 368 by 304, and no control offers a way to alter how it draws its text. The header calls the dialog resizable, so the window can grow, but that only changes the room around the words. A reader who cannot comfortably read the letters gets nothing from it.

The second half of the problem is the missing scroll bar. The box is given Multiline and ReadOnly but no ScrollBars value, and a Windows Forms TextBox defaults to none. If the text is taller than the box, the rest can only be reached by moving the caret or dragging a selection, which few people try in a help window. This already matters when the window is shrunk, and larger letters make it matter far more, so the two belong together.

I want visible controls rather than only a keyboard shortcut. A shortcut such as Ctrl with plus would need less layout, but a person who needs larger letters would have to know about it beforehand, and the place to explain it would be the very text they struggle to read. Two small buttons, labelled A- and A+, explain themselves. I also give them accessible names in Russian, because a screen reader would make little of the short captions.

For layout I use the row just under the text box, which ends at y = 312. The buttons sit at y = 320, at x = 308 and x = 344, each 32 wide, so the right one ends at 376, level with the right edge of the text box (8 + 368). Anchoring them to the bottom and right keeps them there as the window grows. OnResize only moves button_OK, and the new buttons need nothing from it. A very narrow window can push them over the checkbox on the left; I accept that, since the dialog sets no minimum size today and choosing one is a separate decision.

The size change itself is one method, ChangeTextSize, which takes a signed change in points. It reads the current font from the box, adds the change and builds a new font with the same family, style, unit and GDI character set. Carrying the character set over matters because the text is Cyrillic, and rebuilding the font from a name and size alone would quietly drop that setting. Reading the current size from the control also means there is no separate size field to keep in step with it.

The limits are 8 and 24 points with a step of 2, and the dialog opens at 12. One press of A+ gives 14, and six presses give 24. A seventh press computes 26, which is above maxTextSize, so the method returns and the box stays at 24. In the other direction two presses give 10 and then 8, and a third computes 6 and does nothing. Both comparisons are strict, so the limits themselves are reachable. Today there is no such action at all, and the text stays at 12 whatever the reader does.

I considered disabling a button once its limit is reached. The trouble is keyboard use: when a focused button becomes disabled, Windows Forms moves the focus to the next control in tab order. A+ would be last, so the focus would wrap round, probably to the checkbox when it is shown, and one more press of the space bar would flip it. The start-up path stores that checkbox state in ShowHelpOnStart, so a harmless extra key press could change a saved setting. Ignoring the press keeps the focus where it is.

Fonts hold native resources, so the replaced font is disposed, but only after the box has been given the new one. The early return comes before any font is created, so a press at a limit neither allocates nor disposes anything. Because every accepted change is a full step, the new font always differs in size from the old one, and the box never keeps a font that has just been disposed.

At 24 points a line is roughly 37 pixels high on an ordinary display, so only about eight lines fit into 304 pixels, against about fifteen at 12 points. That is why ScrollBars becomes Vertical. The visible consequence is that the bar's strip is there from the start, greyed out when everything fits, and the text wraps a little earlier. Word wrap stays at its default, so no horizontal bar is needed.

The new buttons have no DialogResult, so pressing them does not close the dialog, and their tab indexes of 4 and 5 put them after the OK button's 2. The chosen size is not remembered, which avoids touching any stored setting. A test should pin down the steps up to 24 and down to 8, the ignored press at each end, that the character set survives a change, and that ShowOnStart is the same before and after the buttons are used.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed, read-only help text in a resizable dialog that has an OK button and a checkbox.
  * Callers choose whether the checkbox is shown, and after the dialog closes they read whether it
- * is checked. OnResize keeps the OK button centred horizontally.
+ * is checked. OnResize keeps the OK button centred horizontally. Two more buttons make the text
+ * smaller or larger while the dialog is open; the chosen size is not kept.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,13 @@
 		private System.Windows.Forms.CheckBox checkBox_ShowOnStart;
 		private System.Windows.Forms.Button button_OK;
 		private System.Windows.Forms.TextBox richTextBox;
+		private System.Windows.Forms.Button button_SmallerText;
+		private System.Windows.Forms.Button button_LargerText;
+
+		// Limits and step of the help text size, in points. The dialog opens at 12 points.
+		private const float minTextSize = 8F;
+		private const float maxTextSize = 24F;
+		private const float textSizeStep = 2F;
 
         /// <summary>
         /// Write-only. The Help menu hides the checkbox, and the start-up path shows it so that its
@@ -51,6 +59,8 @@
             this.checkBox_ShowOnStart = new System.Windows.Forms.CheckBox();
             this.button_OK = new System.Windows.Forms.Button();
             this.richTextBox = new System.Windows.Forms.TextBox();
+            this.button_SmallerText = new System.Windows.Forms.Button();
+            this.button_LargerText = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // checkBox_ShowOnStart
@@ -74,6 +84,30 @@
             this.button_OK.Click += new System.EventHandler(this.button_OK_Click);
 
             // 
+            // button_SmallerText
+            // 
+            this.button_SmallerText.AccessibleName = "Уменьшить текст";
+            this.button_SmallerText.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.button_SmallerText.Location = new System.Drawing.Point(308, 320);
+            this.button_SmallerText.Name = "button_SmallerText";
+            this.button_SmallerText.Size = new System.Drawing.Size(32, 23);
+            this.button_SmallerText.TabIndex = 4;
+            this.button_SmallerText.Text = "A-";
+            this.button_SmallerText.Click += new System.EventHandler(this.button_SmallerText_Click);
+
+            // 
+            // button_LargerText
+            // 
+            this.button_LargerText.AccessibleName = "Увеличить текст";
+            this.button_LargerText.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.button_LargerText.Location = new System.Drawing.Point(344, 320);
+            this.button_LargerText.Name = "button_LargerText";
+            this.button_LargerText.Size = new System.Drawing.Size(32, 23);
+            this.button_LargerText.TabIndex = 5;
+            this.button_LargerText.Text = "A+";
+            this.button_LargerText.Click += new System.EventHandler(this.button_LargerText_Click);
+
+            // 
             // richTextBox
             // 
             this.richTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
@@ -84,6 +118,7 @@
             this.richTextBox.Multiline = true;
             this.richTextBox.Name = "richTextBox";
             this.richTextBox.ReadOnly = true;
+            this.richTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.richTextBox.Size = new System.Drawing.Size(368, 304);
             this.richTextBox.TabIndex = 3;
             this.richTextBox.Text = "";
@@ -95,6 +130,8 @@
             this.Controls.Add(this.richTextBox);
             this.Controls.Add(this.button_OK);
             this.Controls.Add(this.checkBox_ShowOnStart);
+            this.Controls.Add(this.button_SmallerText);
+            this.Controls.Add(this.button_LargerText);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "HelpForm";
             this.Text = "Справка";
@@ -110,6 +147,29 @@
             button_OK.Location = new Point((Width - button_OK.Width) / 2, button_OK.Location.Y);
         }
 
+        private void ChangeTextSize(float change)
+        {
+            Font oldFont = richTextBox.Font;
+            float newSize = oldFont.Size + change;
+            // The buttons stay enabled at the limits: disabling the focused one would move the
+            // focus on, and the next key press would land on another control.
+            if (newSize < minTextSize || newSize > maxTextSize)
+                return;
+
+            richTextBox.Font = new Font(oldFont.FontFamily, newSize, oldFont.Style, oldFont.Unit, oldFont.GdiCharSet);
+            oldFont.Dispose();
+        }
+
+        private void button_SmallerText_Click(object sender, EventArgs e)
+        {
+            ChangeTextSize(-textSizeStep);
+        }
+
+        private void button_LargerText_Click(object sender, EventArgs e)
+        {
+            ChangeTextSize(textSizeStep);
+        }
+
         private void button_OK_Click(object sender, EventArgs e)
         {
             Close();
